The communication tests share one simulated module and its port, but they are not independent of each other. When an assertion fails while a communicator or the supervisor is plugged in, the link stays open, so later tests can fail for no reason of their own. Some tests also end without waiting for the port to close. The check that a silent address gets exactly five requests counts requests other tests sent to that address too, so its result depends on test order. Each test should leave the port closed and judge only its own traffic. No existing check may be weakened.

The tests in this class take a `SimulatedModule` as a class fixture, so every test method talks to the same process through the same port. That is sensible, because starting the simulator for each test would be slow. It does mean that whatever one test leaves behind is what the next one starts with. I see two kinds of leftovers here: links that stay open, and log lines that a later test counts as its own.

The open links come first. `Connect` plugs the communicator and asserts that a link comes up, and an explicit `Disconnect` later in the test body, or at the end of the RTU test the silent address's five tries, takes it down again. Any assertion that throws in between skips that call. The supervisor test has the same shape: `supervisor.Unplug()` is its last statement, after the `Assert.Equal` on the twelve bytes at 0x100. If the upload is wrong, the assertion throws and the supervisor keeps the port.

What follows is misleading rather than merely untidy. The next test plugs a fresh communicator into a port where the old one is probably still sending its own requests. Replies can reach the wrong party or a timeout can hit, and a single real fault then shows up as several red tests, most of them innocent.

A milder form exists even when everything passes. `Disconnect` returns as soon as the status event reports the end of the link, and the supervisor test returns right after `Unplug`. The RTU test itself shows that this is not quite enough, because between `Disconnect` and the second `Connect` it calls `StillOpen(communicator)` and ignores the result, purely to wait for the port. A test that merely ends after `Disconnect` gives the next test no such pause.

The second leftover is in the log. The silent address test asserts that exactly five lines starting with "<- 06 " are found in `_module.Log`. `Log` is the last 40 lines of everything the fixture has logged, whichever test caused it. The RTU test also plugs a communicator at `SimulatedModule.RtuAddress + 1`, and its own comment says that address's five tries close the shared port.

With values: suppose the RTU test runs just before and its five tries are logged in that same form, which is probably so since the same kind of communicator is used. Those five lines are near the end of the log. The silent test adds five more, all ten fit in the 40-line window, and the count is 10 where 5 is expected. Run in another order, the count is 5 and the test passes. With a start position taken just before the plug, the earlier five lie before it, and the count is 5 in both orders.

Widening or narrowing the 40-line window would not help, since no fixed number of lines separates one test from another. Choosing a different silent address for one of the tests would hide this collision but leave the trap for the next test that needs a quiet address. Clearing the log would throw away history that failure messages rely on. So I let the fixture tell where its log ends now, and hand out the lines logged after such a position. Each entry is appended as a whole line under the lock, so a position never falls inside a line.

`Log` itself must keep its value, since other test classes put it into their failure messages. I build it from the same helper, starting at position zero, which yields the same array as splitting the whole text, and the last 40 lines are joined as before. The helper is deliberately not limited to 40 lines, because a count must not lose entries when the log is long.

For the links, xunit creates a new instance of the class for every test method and calls `Dispose` on it when the class is disposable, whether the test passed or not. That is the natural place to clean up, and it spares me a try/finally in every communicator test. The instance remembers each communicator it plugs. A small `Plug` helper does the remembering, and `Connect`, the early plug and unplug in the RTU test, the silent second communicator and the no-answer test all go through it.

I do not want `Dispose` to unplug blindly. A communicator may already have dropped the port itself, as the silent one does after its tries, and I cannot be certain that `Unplug` is harmless then. So it is called only where `IsConnected()` still says true. `Dispose` goes over the set twice: first it unplugs everything that needs it, then it waits for each. Two communicators can share one port, and waiting for the first while the second still holds the port could be a wait for nothing.

`Disconnect` now waits as well, and forgets the communicator once the port has really closed. That makes the bare `StillOpen(communicator)` call in the RTU test redundant, because the wait it supplied now happens inside `Disconnect`, and the MC test benefits from the same pause. If the port does not close, the communicator stays remembered and `Dispose` tries once more. The assertion that `Unplug` ends the link stays where it is.

The supervisor test is different, because there the supervisor does the plugging, and it is also the supervisor's own `Unplug` that ought to end the session. There I use a try/finally around the body, with `supervisor.Unplug()` followed by the wait in the finally part. Take an upload that stores 700 wrongly in the last two bytes: today `Assert.Equal` throws and the port stays open, whereas with the finally the same assertion fails with the same message and the port is released before the next test starts. `Plug` stays in front of the try, since if it throws there is probably no session to end.

I keep the cleanup free of assertions. Its job is to hand over a free port, and the RTU test already asserts explicitly that the port closes after an early `Unplug` and after the silent address gives up. An extra failure raised from `Dispose` would sit beside the real one and blur it. The price of the change is a short wait at the end of each test that plugged something, which I find acceptable next to failures that depend on order.

What needs pinning down is mostly what the tests already state. The count of five must hold whether the silent address test runs first or after the RTU cases, and running the class in both orders is the check I would make. For the links, forcing an assertion to fail in the middle of one test and seeing that only that test goes red would confirm the cleanup. None of the expected values, messages or time limits in the existing assertions needs to move for this.

@@ -70,10 +70,22 @@
         {
             get
             {
-                string[] lines;
-                lock (_log) lines = _log.ToString().Split('\n');
+                string[] lines = LinesLoggedSince(0);
                 return string.Join("\n", lines.Skip(Math.Max(0, lines.Length - 40)));
             }
+        }
+
+        /// <summary>Where the log ends now; entries are whole lines, so the next one starts here.</summary>
+        public int LogEnd
+        {
+            get { lock (_log) return _log.Length; }
+        }
+
+        /// <summary>All lines logged after a position LogEnd gave earlier: a test that counts requests
+        /// must not count those of the tests before it.</summary>
+        public string[] LinesLoggedSince(int position)
+        {
+            lock (_log) return _log.ToString(position, _log.Length - position).Split('\n');
         }
 
         public void Poke(int address, byte[] data)
@@ -116,14 +128,29 @@
 
     /// <summary>Connect, read, write, commands, bus scan and auto-detect through the program's own
     /// communicators against the simulated module.</summary>
-    public class CommunicationTests : IClassFixture<SimulatedModule>
+    public class CommunicationTests : IClassFixture<SimulatedModule>, IDisposable
     {
         private const int Wait = 5000;
         private readonly SimulatedModule _module;
+        private readonly HashSet<ICommunicator> _plugged = new HashSet<ICommunicator>();
 
         public CommunicationTests(SimulatedModule module)
         {
             _module = module;
+        }
+
+        /// <summary>Runs after every test, also a failed one: the tests share the module's port, so the
+        /// links a test left open are ended and the port is closed before the next test plugs in.</summary>
+        public void Dispose()
+        {
+            // all are unplugged before any wait: two of them may hold the same port
+            foreach (ICommunicator communicator in _plugged)
+            {
+                if (communicator.IsConnected())
+                    communicator.Unplug();
+            }
+            foreach (ICommunicator communicator in _plugged)
+                StillOpen(communicator);
         }
 
         private static byte[] Pattern(int length, int seed)
@@ -135,16 +162,26 @@
         {
             var connected = new ManualResetEventSlim();
             communicator.ConnectStatusEvent += (s, e) => { if (e.ConnectStatus) connected.Set(); };
+            Plug(communicator, baudRate);
+            Assert.True(connected.Wait(Wait), "no link with the simulated module\n" + _module.Log);
+        }
+
+        /// <summary>Opens the module's port and remembers the communicator for Dispose.</summary>
+        private void Plug(ICommunicator communicator, int baudRate)
+        {
+            _plugged.Add(communicator);
             communicator.Plug(_module.Port, baudRate);
-            Assert.True(connected.Wait(Wait), "no link with the simulated module\n" + _module.Log);
-        }
-
+        }
+
+        /// <summary>Ends the link and waits for the port to close, so that the next Plug finds it free.</summary>
         private void Disconnect(ICommunicator communicator)
         {
             var disconnected = new ManualResetEventSlim();
             communicator.ConnectStatusEvent += (s, e) => { if (!e.ConnectStatus) disconnected.Set(); };
             communicator.Unplug();
             Assert.True(disconnected.Wait(Wait), "Unplug did not end the link");
+            if (!StillOpen(communicator))
+                _plugged.Remove(communicator);
         }
 
         private byte[] Read(ICommunicator communicator, int address, int length)
@@ -206,7 +243,7 @@
             ICommunicator communicator = Rtu(calvotroRtu, SimulatedModule.RtuAddress);
             // Calvotro RTU waits only 4 + 80000/baud ms for an answer: 1200 baud leaves the pty some slack.
             int baudRate = calvotroRtu ? 1200 : 19200;
-            communicator.Plug(_module.Port, baudRate);
+            Plug(communicator, baudRate);
             communicator.Unplug();
             Assert.False(StillOpen(communicator), "Unplug before the first test reply kept the port");
             Connect(communicator, baudRate);
@@ -223,14 +260,13 @@
             RunCommand(communicator, area + 0x800, new byte[] { 0xA5, (byte)seed });
             Disconnect(communicator);
 
-            StillOpen(communicator);
             Connect(communicator, baudRate);
             var register = new PropertyRegister((ushort)(area + 0x100), (uint)longHeld.Length, ERegisterAccessMode.ReadWrite, 0);
             var read = new ManualResetEventSlim();
             register.ContentChangedEvent += (s, e) => read.Set();
             communicator.RequestOnRead(register, 3);
             ICommunicator silent = Rtu(calvotroRtu, SimulatedModule.RtuAddress + 1);
-            silent.Plug(_module.Port, baudRate);
+            Plug(silent, baudRate);
             Assert.True(read.Wait(Wait), "the read beside a second communicator did not complete\n" + _module.Log);
             Assert.Equal(longHeld, register.GetContent());
             // the silent address's five tries close the shared port for both
@@ -266,7 +302,8 @@
                 var linked = false;
                 communicator.ErrorDataEvent += (s, e) => { errors.Add(e); failed.Set(); };
                 communicator.ConnectStatusEvent += (s, e) => linked |= e.ConnectStatus;
-                communicator.Plug(_module.Port, 19200);
+                int logged = _module.LogEnd;    // other tests ask the silent address too
+                Plug(communicator, 19200);
                 Assert.True(failed.Wait(Wait), "no error from " + communicator.GetType().Name);
                 var expected = communicator == silent ? ICommunicator.ErrorEventArgs.EErrorType.IOPortException
                                                       : ICommunicator.ErrorEventArgs.EErrorType.CommunicateArgumentIncorrect;
@@ -277,7 +314,7 @@
                     Thread.Sleep(20);
                 Assert.False(communicator.IsConnected());
                 if (communicator == silent)     // the port controller's five tries, each timeout counted once
-                    Assert.Equal(5, _module.Log.Split('\n').Count(l => l.StartsWith("<- " + (SimulatedModule.RtuAddress + 1).ToString("X2") + " ")));
+                    Assert.Equal(5, _module.LinesLoggedSince(logged).Count(l => l.StartsWith("<- " + (SimulatedModule.RtuAddress + 1).ToString("X2") + " ")));
             }
         }
 
@@ -327,19 +364,26 @@
             var connected = new ManualResetEventSlim();
             supervisor.ConnectStatusEvent += (s, e) => { if (e.ConnectStatus) connected.Set(); };
             supervisor.Plug(_module.Port, 19200);
-            Assert.True(connected.Wait(Wait), "no link with the simulated module");
-
-            main.Parameters[0].Value = -123456;
-            main.Parameters[1].Value = 2.5f;
-            main.Parameters[2].Value = (ushort)1;
-            main.Parameters[3].Value = (ushort)700;
-            supervisor.UploadParameters(main, null);
-            byte[] expected = BitConverter.GetBytes(-123456).Concat(BitConverter.GetBytes(2.5f))
-                .Concat(BitConverter.GetBytes((ushort)1)).Concat(BitConverter.GetBytes((ushort)700)).ToArray();
-            for (int i = 0; i < 100 && !_module.Peek(0x100, 12).SequenceEqual(expected); i++)
-                Thread.Sleep(50);
-            Assert.Equal(expected, _module.Peek(0x100, 12));
-            supervisor.Unplug();
+            try
+            {
+                Assert.True(connected.Wait(Wait), "no link with the simulated module");
+
+                main.Parameters[0].Value = -123456;
+                main.Parameters[1].Value = 2.5f;
+                main.Parameters[2].Value = (ushort)1;
+                main.Parameters[3].Value = (ushort)700;
+                supervisor.UploadParameters(main, null);
+                byte[] expected = BitConverter.GetBytes(-123456).Concat(BitConverter.GetBytes(2.5f))
+                    .Concat(BitConverter.GetBytes((ushort)1)).Concat(BitConverter.GetBytes((ushort)700)).ToArray();
+                for (int i = 0; i < 100 && !_module.Peek(0x100, 12).SequenceEqual(expected); i++)
+                    Thread.Sleep(50);
+                Assert.Equal(expected, _module.Peek(0x100, 12));
+            }
+            finally
+            {
+                supervisor.Unplug();
+                StillOpen(communicator);    // the next test plugs into the same port
+            }
         }
     }
 }
